Country-code loading in the sign-up model never gives up. When the supported-countries request fails, it quietly retries every two seconds forever. The screens waiting for the list hear nothing, so they cannot show an error or offer a retry. If a screen asks for the codes again while a request or retry is pending, a second request chain starts and listeners may be notified twice.

Wanted: a bounded, configurable number of attempts and retry delay, with listeners told once when every attempt has failed. Repeated requests during a pending fetch should not start a second chain. Screens also need a way to cancel a pending fetch or force a fresh one.

Today `FetchSupportedCountryCodes` checks only whether `supportedCountryCodes` is null. If it is null, it calls `CommService.GetSupportedCountries`. On success the result is cached and `onCountryCodesFetched` is raised. On error a coroutine is started on `UniversalMonoBehaviour.Instance` that waits two seconds and calls `FetchSupportedCountryCodes` again. If the codes are already cached, listeners are invoked at once. The header comment and the inline comment both state the outcome plainly: retries have no limit, and listeners hear nothing until one succeeds.

That causes two separate problems. The first is a dead end for the user. A screen that subscribes to `onCountryCodesFetched` and shows a spinner has no signal that the server is unreachable, so the spinner can run forever. The model offers no failure Action for the country list, even though it has `Error`-carrying Actions for sign-up and phone verification.

The second problem is that the null check is the only state. A fetch in flight and a fetch waiting in its two-second delay both leave `supportedCountryCodes` null. So a second call to `FetchSupportedCountryCodes` during that window, say from another screen opening, starts a second request. Each chain retries on its own. When both succeed, every listener gets `onCountryCodesFetched` twice.

Here is a concrete case with the present lines. A screen calls `FetchSupportedCountryCodes`, and before the response arrives a second screen calls it too. Two `GetSupportedCountries` requests go out. If the server is down, there are two retry loops, each firing every two seconds, forever. If the server is up, the handler runs twice and `onCountryCodesFetched` is invoked twice with the same array.

I want the model to track the fetch explicitly. A private flag records that a fetch is under way, covering both the in-flight request and the wait before a retry. A counter records how many attempts this chain has made. The handle of the pending retry coroutine is kept so it can be stopped.

`FetchSupportedCountryCodes` keeps its cached path exactly as it is: listeners are invoked immediately, within the call. If a fetch is already under way it simply returns, because that chain will end in either `onCountryCodesFetched` or the new failure Action. Otherwise it sets the flag, resets the counter and makes the first request. The request itself moves into a private method so a retry can call it without resetting the counter.

On error, the handler retries only while the attempt count is below `maxCountryCodeFetchAttempts`. Otherwise it clears the flag and raises a new `onCountryCodesFetchFailed` Action with the last error. The default limit is five and the default delay stays at two seconds, now held in `countryCodeFetchRetryDelay`. I want zero or a negative limit to mean unlimited, so anyone who depends on the old endless behaviour can keep it by setting one field. Nothing is cached on failure, so a later call to `FetchSupportedCountryCodes` starts a fresh chain with a fresh count. That gives screens a natural retry button.

I considered putting the retry logic inside a coroutine that loops until it succeeds or runs out of attempts. The callback-based shape of `GetSupportedCountries` makes that awkward: the coroutine would have to poll a flag set by the callback. Keeping the existing `WaitAndDo` helper and giving it a small retry method as its callback fits the code already here better. `WaitAndDo` itself does not need to change. The retry method first clears the stored coroutine handle, since the coroutine is finishing, and then issues the next request.

I also considered only adding the failure Action and leaving the retry loop unbounded. But a failure notice that can never fire is no notice. The attempt limit is what makes the Action meaningful.

Cancelling needs care, because `GetSupportedCountries` cannot be aborted from here. A response that was already requested will still arrive. I handle this with a request id. Each request captures the current value, and `CancelCountryCodeFetch` increments it, so a stale response sees a mismatch and returns without touching the cache or raising anything. Cancelling also stops a pending retry coroutine through `StopCoroutine` on the same `UniversalMonoBehaviour.Instance`. That is probably a MonoBehaviour, since `StartCoroutine` is already called on it. It also clears the in-flight flag.

`RefreshSupportedCountryCodes` is then simply a cancel, clearing the cache, and a fetch. This covers a screen that wants to reload the list deliberately, for example after the user changes region settings.

The edge cases need checking. If `GetSupportedCountries` ever invokes its callback synchronously, the flow still holds. The flag is set before the request, and a synchronous success clears it. A synchronous error schedules the coroutine, and `StartCoroutine` returns the handle before `WaitAndDo` finishes its first wait, so the handle is stored correctly. A listener that calls `FetchSupportedCountryCodes` from inside `onCountryCodesFetched` sees the cache already set and is served immediately. A listener that calls it from inside `onCountryCodesFetchFailed` sees the flag already cleared and starts a new chain, which is the intended retry path. A successful empty array is still cached, because the check remains against null.

Here is the first example under the new lines. Two quick calls to `FetchSupportedCountryCodes` with the server up produce one request and one `onCountryCodesFetched` invocation, and the second call returns immediately.

The second example has the server down and the defaults in place. Attempts happen at about 0, 2, 4, 6 and 8 seconds plus response time. After the fifth error, `onCountryCodesFetchFailed` fires once with that error and nothing else is scheduled. Under the present lines the same situation retries indefinitely with no event at all.

Other callers are unaffected. The sign-up, email and username flows do not touch any of this state, and those subscribers keep getting exactly what they get today. The only outward changes are the new members, the retry bound with its default, and the absence of duplicate `onCountryCodesFetched` invocations when fetches overlap. The header comment and the inline retry comment need rewording so they no longer promise endless two-second retries.

A test should pin several things down. With a stub that always errors and a limit of three, exactly three requests are made and `onCountryCodesFetchFailed` is raised exactly once. With the limit at zero, retries continue past any count. Two overlapping calls produce one request and one success notification. After a cancel, a late success neither fills `supportedCountryCodes` nor raises `onCountryCodesFetched`. After a failure, a further call starts counting from one again.

@@ -4,7 +4,8 @@
  * password, code and phoneNumber, then call one of the request methods. Each response handler only
  * forwards its result to the matching Action. Three properties raise an Action when set: the
  * country code after storing, and password visibility and sign-up UI before storing. Country codes
- * are fetched once and cached; a failed fetch is retried every two seconds until one succeeds.
+ * are fetched once and cached; a failed fetch is retried after a delay up to a set number of
+ * attempts, after which listeners are told of the failure.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,17 @@
         
         public Action<Error> onPhoneNumberCodeVerified;
 
+        /// <summary>
+        /// Raised with the cached codes when a fetch succeeds, or at once when they are already
+        /// cached.
+        /// </summary>
         public Action<string[]> onCountryCodesFetched;
+
+        /// <summary>
+        /// Raised with the last error once every allowed attempt to fetch country codes has failed.
+        /// Nothing is cached, so a later call to FetchSupportedCountryCodes starts over.
+        /// </summary>
+        public Action<Error> onCountryCodesFetchFailed;
 
         public Action<string> onCountryCodeSet;
         
@@ -186,33 +197,110 @@
         }
 
         public string[] supportedCountryCodes;
+
+        /// <summary>
+        /// How many times a country code fetch is tried before onCountryCodesFetchFailed is raised.
+        /// Zero or less keeps retrying until a fetch succeeds.
+        /// </summary>
+        public int maxCountryCodeFetchAttempts = 5;
+
+        /// <summary>
+        /// Seconds to wait after a failed fetch before the next attempt.
+        /// </summary>
+        public float countryCodeFetchRetryDelay = 2f;
+
+        private bool _isFetchingCountryCodes;
+
+        private int _countryCodeFetchAttempts;
+
+        private int _countryCodeFetchRequestId;
+
+        private Coroutine _countryCodeRetryCoroutine;
+
+        /// <summary>
+        /// True while a fetch is in flight or waiting to retry.
+        /// </summary>
+        public bool isFetchingCountryCodes => _isFetchingCountryCodes;
         
         public void FetchSupportedCountryCodes()
         {
             // Null means not fetched yet; a successful empty array is cached and reused like any
             // other result.
-            if(supportedCountryCodes == null)
-            {
-                CommService.GetSupportedCountries((string[] countryCodes, Error error) =>
-                {
-                    if(error == null)
-                    {
-                        supportedCountryCodes = countryCodes;
-                        onCountryCodesFetched?.Invoke(supportedCountryCodes);
-                    }
-                    else
-                    {
-                        // The coroutine runs on UniversalMonoBehaviour.Instance. Retries have no
-                        // limit, and listeners hear nothing until one succeeds.
-                        UniversalMonoBehaviour.Instance.StartCoroutine(WaitAndDo(2, FetchSupportedCountryCodes));
-                    }
-                });
-            }
-            else
+            if(supportedCountryCodes != null)
             {
                 // With cached codes, listeners are invoked at once, within this call.
                 onCountryCodesFetched?.Invoke(supportedCountryCodes);
-            }
+                return;
+            }
+
+            // A fetch already under way will raise onCountryCodesFetched or
+            // onCountryCodesFetchFailed when it ends, so a second request is not started.
+            if(_isFetchingCountryCodes)
+                return;
+
+            _isFetchingCountryCodes = true;
+            _countryCodeFetchAttempts = 0;
+            RequestSupportedCountryCodes();
+        }
+
+        /// <summary>
+        /// Drops the cached codes and any fetch under way, then fetches again.
+        /// </summary>
+        public void RefreshSupportedCountryCodes()
+        {
+            CancelCountryCodeFetch();
+            supportedCountryCodes = null;
+            FetchSupportedCountryCodes();
+        }
+
+        /// <summary>
+        /// Stops a pending retry. A response already requested is ignored when it arrives.
+        /// </summary>
+        public void CancelCountryCodeFetch()
+        {
+            if(_countryCodeRetryCoroutine != null)
+            {
+                UniversalMonoBehaviour.Instance.StopCoroutine(_countryCodeRetryCoroutine);
+                _countryCodeRetryCoroutine = null;
+            }
+            _isFetchingCountryCodes = false;
+            _countryCodeFetchRequestId++;
+        }
+
+        private void RequestSupportedCountryCodes()
+        {
+            _countryCodeFetchAttempts++;
+            int requestId = _countryCodeFetchRequestId;
+            CommService.GetSupportedCountries((string[] countryCodes, Error error) =>
+            {
+                // A cancel or refresh since this request makes its answer stale.
+                if(requestId != _countryCodeFetchRequestId)
+                    return;
+
+                if(error == null)
+                {
+                    _isFetchingCountryCodes = false;
+                    supportedCountryCodes = countryCodes;
+                    onCountryCodesFetched?.Invoke(supportedCountryCodes);
+                }
+                else if(maxCountryCodeFetchAttempts <= 0 || _countryCodeFetchAttempts < maxCountryCodeFetchAttempts)
+                {
+                    // The coroutine runs on UniversalMonoBehaviour.Instance.
+                    _countryCodeRetryCoroutine = UniversalMonoBehaviour.Instance.StartCoroutine(
+                        WaitAndDo(countryCodeFetchRetryDelay, RetrySupportedCountryCodes));
+                }
+                else
+                {
+                    _isFetchingCountryCodes = false;
+                    onCountryCodesFetchFailed?.Invoke(error);
+                }
+            });
+        }
+
+        private void RetrySupportedCountryCodes()
+        {
+            _countryCodeRetryCoroutine = null;
+            RequestSupportedCountryCodes();
         }
 
         private IEnumerator WaitAndDo(float sec, Action callback)
